A level can mark several of its stories to be shown at the end, but victory only ever shows the first one and the rest are silently dropped. Players should see every end story, one after another in the order the level lists them, and only then get the fanfare and the end objective screen. Levels with one end story or none should behave as they do now. Leaving a level must also cut this short: once it has been completed or failed, closing a story should bring up no further story and no objective screen.

The ending of a level hangs on two pieces: start_victory, which looks for a story to show, and OnStoryClosed, which reacts when a story is dismissed. The loop in start_victory walks lev.stories, requests the first entry whose showAtEnd is true, sets showed and breaks. Nothing remembers where the loop stopped, so any later story with the same mark is never requested.

OnStoryClosed cannot make up for that, because all it knows is the boolean levelStarting. While that is true it requests the objective screen in its Start state; once start_victory has cleared it, any closed story plays the fanfare and requests the End state. "One end story closed, more to come" is a situation a boolean of this meaning cannot express.

Take a level whose stories are A without the mark, then B and C with it. Today the loop skips A, requests B and breaks. When the player closes B, levelStarting is false, so the fanfare plays and the end screen opens. C is never seen, and nothing tells the level's author that it was dropped.

What I want for the same level is B, then C, then the fanfare and the end screen. So start_victory should gather all marked stories up front into a queue, here B and C, and request B straight away. Closing B finds C still waiting and leads to its request; closing C finds the queue empty and opens the end screen. A remains outside the sequence because it has no mark.

Removing the break alone would be the smallest change, but it is wrong. It would raise requestStory for B and C in the same call, before the player has closed anything, and each close would then open the end screen with its own fanfare. The requests have to be paced by the closes, which means keeping the remaining stories as state on this component.

A queue suits this better than an index into lev.stories. With an index, every close would have to look the level up again and search onward for the next marked entry, and the question of whether anything is left would need another scan. With the marked stories already filtered out, Count answers that question and Dequeue keeps the order in which the level lists them.

There is a subtlety in requesting a story from inside the story-closed handler. The view that raises the event may well hide itself after the handlers return, in which case a story requested inside the handler would be shown and then hidden at once. The end screen does not run that risk in the same way, since it is a different screen. I therefore let OnStoryClosed only note that the next story is due, and let Update make the request, when the handler's call stack has unwound.

A coroutine that yields one frame would do the same job, but then there is a running routine to track and stop when the level ends. A flag is cancelled by clearing it, and it also absorbs a doubled close: two closes arriving before the next Update set the same flag twice and still request only one story, so C cannot be skipped by an eager tap. Update also keeps running when the time scale is zero, so a paused clock does not hold up the sequence. If the view hides itself with a longer animation, one pass may not be enough, and that still has to be checked against the story view.

The first story needs no such delay, because start_victory is not reacting to a close. I keep that request immediate, and I keep the end screen immediate both when there are no marked stories and when the last one closes. A level with only B therefore goes through the same steps as today: B is requested during start_victory, and its close plays the fanfare and opens the End screen in the same call. With an empty list, the screen opens within start_victory itself.

Longer endings make it likelier that the level is left partway through. The HUD, the pause menu and the objective screen can all call level_failed, and the reward controller calls level_complete. With the present lines, a story closed after either of those still requests an objective screen, Start or End depending on levelStarting. With a queue it would be worse, as the next story could appear while the campaign screen is loading.

So the boolean becomes a phase with three values: Intro, which behaves as levelStarting being true does now; Ending, which works through the queue; and Finished, in which a closed story does nothing. Both level_complete and level_failed move to Finished, empty the queue and clear the due flag through one small helper, placed near the point where they set isFinshed. That is the one intended difference for a level with no extra end stories, and it is why the task names it.

Calling start_victory a second time deserves a decision. Today it simply requests the first marked story again. I keep that meaning: gathering the stories first discards whatever is left from an earlier call, so the sequence restarts at B instead of queueing B and C twice. I do not add a refusal there, since that would change what a caller gets for a call that works now. By the same token, a call to start_victory after the level is finished still starts an ending, just as it does at present.

The comments have to follow. The header says that start_victory shows the first end story and explains the Start screen through levelStarting, and the summary on start_victory says only the first marked story is requested; both become false. Existing level data is worth a look too: a level that already marks two stories will now show both, which is presumably what its author meant, though someone may have left a stale mark behind unnoticed.

A test should pin the order with the A, B, C level: after start_victory only B is requested; after a close and one Update, C is requested and no End screen has been; after the second close the End screen is requested exactly once. Two closes before the Update should still yield only C. One-story and no-story levels should reach the End screen without any Update. Finally, calling level_failed while C is pending, then running Update and raising another close, should request neither a story nor a screen, and a close before victory should still request the Start screen.

@@ -2,9 +2,11 @@
  * Runs the end of a level and the pause requests, through the static instance that Awake sets.
  * Start subscribes to the pause, resume and story-closed events, and OnDestroy unsubscribes.
  * level_complete and level_failed mark Level.current finished, update statistics and analytics,
- * stop the audio and load the campaign screen. start_victory stops the timer and shows the first
- * end story, if any, then OnStoryClosed opens the end objective screen. Because levelStarting is
- * true until victory, a story closing earlier opens the start objective screen instead.
+ * stop the audio and load the campaign screen. start_victory stops the timer and shows the end
+ * stories one after another, in the order the level lists them. The end objective screen opens
+ * when the last of them closes, or straight away if there are none. A story closing before victory
+ * opens the start objective screen instead, and one closing after the level was completed or
+ * failed opens nothing.
  */
 using UnityEngine;
 
@@ -16,16 +18,33 @@
   System.Collections.Generic.Dictionary<string, object> levelFailedAnalyticsEvent = new System.Collections.Generic.Dictionary<string, object>();
 
   /// <summary>
-  /// Selects which objective screen OnStoryClosed requests; only start_victory clears it.
-  /// </summary>
-  bool levelStarting = true;
+  /// Decides what a closing story leads to.
+  /// </summary>
+  enum StoryPhase
+  {
+    Intro,    //<-- before victory, a closing story opens the start objective screen
+    Ending,   //<-- after start_victory, a closing story leads to the next one or to the end screen
+    Finished  //<-- level completed or failed, a closing story opens nothing
+  }
+
+  StoryPhase storyPhase = StoryPhase.Intro;
+
+  /// <summary>
+  /// End stories that have not been requested yet, in the order the level lists them.
+  /// </summary>
+  System.Collections.Generic.Queue<LevelStory> pendingEndStories = new System.Collections.Generic.Queue<LevelStory>();
+
+  /// <summary>
+  /// Set when an end story closes while others are pending; Update then requests the next one.
+  /// </summary>
+  bool nextStoryDue = false;
 
   public static LevelLogic instance { get; private set; }
 
   void Awake()
   {
     instance = this;
-    levelStarting = true;
+    storyPhase = StoryPhase.Intro;
   }
 
   void Start()
@@ -63,6 +82,8 @@
     Level.current.isFinshed = true;
 
 
+    FinishStories();
+
     Flurry.sharedFlurry.PostEvent("LevelCompleted_" + Level.current.levelDescriptor.name);
     levelCompletedAnalyticsEvent["levelCompleted"] = Level.current.levelDescriptor.name;
     UnityEngine.Analytics.Analytics.CustomEvent("levelCompleted", levelCompletedAnalyticsEvent);
@@ -99,6 +120,8 @@
   public void level_failed()
   {
     Level.current.isFinshed = true;
+
+    FinishStories();
 
     GlobalEventManager.Events.levelTimeStopped.Invoke();
 
@@ -141,8 +164,9 @@
   }
 
   /// <summary>
-  /// Disabling the player's collider keeps it from hitting further triggers. Only the first story
-  /// marked showAtEnd is requested; with none, the end screen opens straight away.
+  /// Disabling the player's collider keeps it from hitting further triggers. The first story marked
+  /// showAtEnd is requested here and the others follow as each one closes; with none, the end
+  /// screen opens straight away. Another call starts the sequence over.
   /// </summary>
   public void start_victory()
   {
@@ -151,39 +175,98 @@
     PlayerController.Player.GetComponent<Collider>().enabled = false;
     GlobalEventManager.Events.levelTimeStopped.Invoke();
 
-    levelStarting = false;
-
-    //objective screen end
+    storyPhase = StoryPhase.Ending;
+    QueueEndStories();
+
+    if (pendingEndStories.Count > 0)
+    {
+      RequestNextEndStory();
+    }
+    else
+    {
+      //no end stories, open the end screen instantly
+      OpenEndScreen();
+    }
+  }
+
+  /// <summary>
+  /// Collects every story marked showAtEnd, dropping whatever an earlier call left behind.
+  /// </summary>
+  private void QueueEndStories()
+  {
+    ClearEndStories();
+
     LevelDescriptor lev = Definitions.allLevels[Level.current.levelDescriptor.name];
-    bool showed = false;
     for (int i = 0; i < lev.stories.Count; i++)
     {
       LevelStory story = lev.stories[i];
       if (story.showAtEnd)
       {
-        GlobalEventManager.Events.requestStory.Invoke(story);
-        showed = true;
-        break;
+        pendingEndStories.Enqueue(story);
       }
     }
-
-    //no mesage, start instantly
-    if (!showed)
-    {
-      OnStoryClosed();
+  }
+
+  private void ClearEndStories()
+  {
+    pendingEndStories.Clear();
+    nextStoryDue = false;
+  }
+
+  /// <summary>
+  /// Called when the level is completed or failed, so that a story still open at that moment does
+  /// not bring up another story or an objective screen when it closes.
+  /// </summary>
+  private void FinishStories()
+  {
+    storyPhase = StoryPhase.Finished;
+    ClearEndStories();
+  }
+
+  private void RequestNextEndStory()
+  {
+    nextStoryDue = false;
+    LevelStory story = pendingEndStories.Dequeue();
+    GlobalEventManager.Events.requestStory.Invoke(story);
+  }
+
+  private void OpenEndScreen()
+  {
+    Audio.play("Fanfare");
+    GlobalEventManager.Events.requestObjectiveScreen.Invoke(ObjectiveScreenView.State.End);
+  }
+
+  /// <summary>
+  /// The next end story is requested from here and not from OnStoryClosed, so that whoever raised
+  /// the event is done closing the previous story first.
+  /// </summary>
+  void Update()
+  {
+    if (nextStoryDue)
+    {
+      RequestNextEndStory();
     }
   }
 
   private void OnStoryClosed()
   {
-    if (levelStarting)
-    {
-      GlobalEventManager.Events.requestObjectiveScreen.Invoke(ObjectiveScreenView.State.Start);
-    }
-    else
-    {
-      Audio.play("Fanfare");
-      GlobalEventManager.Events.requestObjectiveScreen.Invoke(ObjectiveScreenView.State.End);
+    switch (storyPhase)
+    {
+      case StoryPhase.Intro:
+        GlobalEventManager.Events.requestObjectiveScreen.Invoke(ObjectiveScreenView.State.Start);
+        break;
+      case StoryPhase.Ending:
+        if (pendingEndStories.Count > 0)
+        {
+          nextStoryDue = true;
+        }
+        else
+        {
+          OpenEndScreen();
+        }
+        break;
+      case StoryPhase.Finished:
+        break;
     }
   }
 
